When the restriction check finds badly named constraints, its result always says they were found and updated. It does not say in which databases or how many, and it makes the same claim when some constraints got no new name and were left alone. Someone reading the warning cannot tell whether work remains. The result text should give, for each affected database, how many constraints were updated and which ones, with their table, were not. The opening sentence should stop claiming a full update when any were skipped. The severity and the text for a clean run stay the same.

The final text depends on a single flag. For each database where the data-access check returns true, the loop sets lbChange and hands the rows to ComprobarBaseDatosValoreDefecto_Actualizar. After the loop, lbChange alone selects the sentence "Se han encontrado restricciones incorrectas y se han actualizado." Nothing about which database was involved, or how many rows it had, survives the loop.

That sentence can also be wrong. The summary on the update method says that only non-empty names are applied with sp_rename and that types other than "D" and "PK" are ignored. A row that ends up without a name is therefore passed over in silence, and since the method always returns true, its caller has no way to find out. The warning then says everything was updated while a constraint still carries its old name.

The place that knows a row was skipped is the branch where the rename is not sent, so that is where I want to record it. I pass a list into the update method and add the table and constraint name whenever no rename goes out. The table matters because a bare constraint name is a poor clue for whoever has to correct it by hand. I leave the bool return as it is: turning it into a count would give the number but not the names, and the number of renames already follows from the row total minus the length of that list, because every row takes one branch or the other.

The loop needs a fresh list for each database, otherwise the skipped names of one would show up under the next. Two values have to outlive the iteration: the running total of skipped constraints, which picks the opening sentence, and the sentences built per database. I keep both as locals next to lbChange rather than as fields, so a second run on the same instance starts clean without any explicit reset. A small private method turns a database name, a row total and the skipped names into one sentence, which keeps the string work out of the loop.

Take Emp01 with three rows, one of them DF_old on table Clientes, for which no name can be built. Today the result reads "Se han encontrado restricciones incorrectas y se han actualizado." and stops there. With the new lines it reads "Se han encontrado restricciones incorrectas y no todas se han actualizado. Emp01: 2 actualizadas, 1 sin actualizar (Clientes.DF_old)." If all three rows get a name, the opening sentence keeps its present wording and is followed by "Emp01: 3 actualizadas." with no bracketed part. A second affected database simply adds its own sentence after a space, in the order the loop visits them.

Some edges need a decision. If the check returns true with an empty table, the text says "0 actualizadas", which is odd but accurate. A database with many skipped constraints produces a long message; I prefer that to a cut-off, since a truncated list would hide exactly the names someone needs. The count also reflects renames sent, not renames confirmed: the call to db.DB.SQLExec ignores whatever it returns today, and I do not change that here, so a statement the server rejects without an exception would still be counted as updated. How that helper signals failure remains to be checked before the count can promise more.

The rest of the outcome holds still. The result type remains Warning whenever lbChange is set, even if every row was skipped, because incorrect constraints were indeed found. The branch for a clean run is untouched, so its text is the same. What a consumer does notice is a longer warning text, and a different first sentence when something was skipped; any code comparing the whole message for equality would probably need a look.

A test can supply its own data-access object through the constructor that accepts one. It should pin three things: a database whose rows are all renamed keeps the old opening sentence and shows the right count; a row of an unhandled type appears as table and constraint name under the new opening sentence; and with two affected databases, the skipped names of the first do not leak into the second.

@@ -133,6 +133,9 @@
         {
             string lcResultado = string.Empty;
             bool lbChange = false;
+            // Constraints left with their old name in all databases, and one sentence per database.
+            int lnPendientes = 0;
+            List<string> lstDetalle = new List<string>();
             TipoResultadoPruebaDiagnostica loTipoResultado = TipoResultadoPruebaDiagnostica.Correcto;
             ResultadoPruebaDiagnostica loresultado = default(ResultadoPruebaDiagnostica);
 
@@ -158,13 +161,21 @@
                 if (accesoDatos.ComprobarBaseDatosValoreDefecto_Bd(_PruebaBase, _NomBd, ref tdtDefecto))
                 {
                     lbChange = true;
-                    ComprobarBaseDatosValoreDefecto_Actualizar(tdtDefecto);
+                    // A new list for each database, so skipped names are not carried to the next.
+                    List<string> lstSinRenombrar = new List<string>();
+                    ComprobarBaseDatosValoreDefecto_Actualizar(tdtDefecto, lstSinRenombrar);
+
+                    lnPendientes += lstSinRenombrar.Count;
+                    lstDetalle.Add(DefinicionDetalle(_NomBd, tdtDefecto.Rows.Count, lstSinRenombrar));
                 }  
             }
 
             if (lbChange)
             {
-                lcResultado = "Se han encontrado restricciones incorrectas y se han actualizado.";
+                lcResultado = (lnPendientes > 0)
+                    ? "Se han encontrado restricciones incorrectas y no todas se han actualizado."
+                    : "Se han encontrado restricciones incorrectas y se han actualizado.";
+                lcResultado += " " + string.Join(" ", lstDetalle);
                 loTipoResultado = TipoResultadoPruebaDiagnostica.Warning;
             }
             else
@@ -209,11 +220,27 @@
         }
 
         /// <summary>
+        /// Builds the sentence of the result for one database: how many of its constraints were
+        /// renamed and, if there are any, which ones kept their old name.
+        /// </summary>
+        private string DefinicionDetalle(string tcBd, int tnTotal, List<string> lstSinRenombrar)
+        {
+            // For example, "Emp01: 2 actualizadas, 1 sin actualizar (Clientes.DF_old)."
+            string lcDetalle = tcBd + ": " + (tnTotal - lstSinRenombrar.Count) + " actualizadas";
+            if (lstSinRenombrar.Count > 0)
+            {
+                lcDetalle += ", " + lstSinRenombrar.Count + " sin actualizar (" + string.Join(", ", lstSinRenombrar) + ")";
+            }
+            return lcDetalle + ".";
+        }
+
+        /// <summary>
         /// Picks a new name for each row by its type ("D" for a default, "PK" for a primary key)
         /// and ignores any other type. Each non-empty name is applied with sp_rename inside _NomBd.
+        /// Rows that get no name are added to lstSinRenombrar as table.constraint.
         /// Always returns true.
         /// </summary>
-        private bool ComprobarBaseDatosValoreDefecto_Actualizar(DataTable ldtDefecto)
+        private bool ComprobarBaseDatosValoreDefecto_Actualizar(DataTable ldtDefecto, List<string> lstSinRenombrar)
         {
             // Resetting both caches to empty tables makes the getters reload them for the current
             // database on first use, instead of reusing the previous database's rows.
@@ -251,6 +278,11 @@
 
                     db.DB.SQLExec(tcSql);
                 }
+                else
+                {
+                    // No rename is sent for this row, so the result has to mention it.
+                    lstSinRenombrar.Add(tcTabla + "." + tcConstr);
+                }
             }
             
             // Releases both lookup tables once every row has been handled.
